The copy and paste region of an expression content element is always exactly the rectangle its drawer reports for the drawn content. A narrow symbol therefore gets a region only as wide as its glyph, and an element whose class supplies no drawer fails as soon as the region is requested. Let whoever sets up an element choose between the drawn content and the element's full bounds, add space around the result, and require a smallest size. Negative or non-finite lengths must be refused. Elements copied from another keep these choices, and elements that set nothing behave as today.

Today CopyPasteBounds does one thing. It gets the drawer, gets the model, takes the element's own bounds, and returns whatever GetDrawingBounds makes of them. The element has no setting of its own for that answer, so the region is as tight as the drawer's measurement and the way to adjust it is to override this method or GetDrawer in a subclass.

That tightness matters for small expressions. If the drawer reports a rectangle at (10, 20) that is 6 wide and 14 high, the region is exactly that. Whatever uses it, probably a highlight or a menu anchor, gets a sliver 6 units wide. The number is a correct measurement of the drawing, but it is a poor target, and the element has no means of saying so.

The second gap is the dependency on GetDrawer. The base version throws a BreakingException, and its comment warns that any subclass used for copy and paste must override it. SymbolExpressionElement and TextExpressionContentElement do supply drawers, so they are fine. An element that merely arranges others has no natural drawer to return, yet it does have bounds, and those would be a perfectly good region.

I want per-instance settings and not more overrides. Whether a region needs extra room depends on where an element is placed, not on its class: the same kind of text element may sit alone in one layout and tightly packed in another. CopyPasteBounds is already virtual, so a subclass with an unusual shape can still replace it entirely. The settings cover the ordinary cases without a new class for each.

Three settings seem enough. CopyPasteRegion picks the starting rectangle, either the drawn content or the whole element. CopyPasteMargin adds the same space on every side. CopyPasteMinimumSize guarantees a smallest width and height. I considered offering only the margin, but a margin large enough to rescue a 6 unit symbol is wasteful around a long expression, while a minimum size leaves the long one alone.

Order matters, so I fix it: region first, then margin, then minimum size. With the 6 by 14 rectangle at (10, 20), a margin of 4 gives (6, 16) with size 14 by 22. A minimum of 24 by 24 then finds 10 missing in width and 2 in height, splits each evenly between the two sides, and ends at (1, 15) with size 24 by 24. Applying the minimum before the margin would make the final size 32 by 32, which is not what someone asking for a smallest size expects.

Growing evenly around the centre is deliberate. If the extra room went only to the right and bottom, the region would drift away from the expression it describes, and anything anchored to its middle would move too. RectangleF.Inflate already works symmetrically, so both the margin and the minimum can use it, and each axis gets its own shortfall. A wide but flat expression then grows only in height.

The defaults have to leave the present answer untouched. DrawnContent is the first enum value, so an element that sets nothing starts from the drawer exactly as now. I also skip the margin and minimum steps when they are zero. Without the second check, a drawer that reported a negative width would see it raised to zero by a minimum nobody asked for. With both checks, the rectangle from GetDrawingBounds passes through as it is.

For WholeElement I return the element's bounds before GetDrawer is reached, so the base exception can no longer occur on that path. Take an element without a drawer and with bounds of 40 by 30 at the origin: today the call throws, and with WholeElement it returns that 40 by 30 rectangle. With the default region the call still throws, which is right, since drawn content cannot be measured without a drawer. The value from Bounds should convert directly to RectangleF, because it is probably already one; the compiler will settle that.

An empty drawing is the edge case I thought about longest. If the drawer reports a zero-sized rectangle, a margin or minimum size still produces a region around that position. I keep this, because pasting into an empty expression needs a target as well. A consumer that treats an empty rectangle as nothing to copy would notice, but only for elements where someone has set one of the lengths, so I describe the behaviour on the margin itself.

Bad lengths should fail where they are set and not later as a strange rectangle. A negative margin would shrink the region, and an infinite or NaN one would ruin its coordinates. The check asks for a value that is at least zero and not infinite, and because a comparison with NaN is false, NaN is refused by the same test. I throw BreakingException, as GetDrawer in this class does for a programming mistake, with the reason in a trailing comment in the same manner.

The copy constructor needs attention too. It carries the state, context and MovesCursorWhenTouched to the new element, so a copy that silently lost its region settings would be a trap. All three go across. They belong on the element and not on the shared state: both elements refer to the same state object, and enlarging one region should not enlarge the other. After construction the two can be changed independently.

Some comments stop being true and need mending. The one on GetDrawer says any subclass used for copy and paste must override it, which will hold only for the DrawnContent region. The header and the copy constructor summary both list what is carried over, so they should include the new settings. One limit remains: a subclass with its own CopyPasteBounds will ignore the settings unless it calls the base, so any such override still has to be checked before relying on them there.

Tests should use a small subclass whose drawer reports a fixed rectangle. They should pin the untouched default, the margin alone, the minimum alone on one axis, and the combined case ending at (1, 15) with size 24 by 24. Another subclass without a drawer should return its full bounds under WholeElement and still throw under DrawnContent. The remaining cases are refusal of -1, NaN and infinity for the margin and for either side of the minimum size, and a copied element that keeps all three settings while later changes to it leave the first one alone.

@@ -2,8 +2,9 @@
  * Abstract base for content elements that draw an expression UI state. The state serves as the
  * drawer model and supplies the text colour, style sheet, copy text and accessibility info, while
  * the drawer itself must come from a subclass. Invalidation reaches the base only when this
- * element is the model of its native element. The copy constructor carries the state, context and
- * touch setting over to a new element.
+ * element is the model of its native element. The region used for copy and paste can be adjusted
+ * for each element. The copy constructor carries the state, context, touch setting and copy and
+ * paste region settings over to a new element.
  */
 using System.Drawing;
 using Zenmerio.Common;
@@ -21,6 +22,24 @@
 
 namespace Zenmerio.Calculator.Core
 {
+    /// <summary>
+    /// Selects the rectangle that an expression content element starts from when it works out its
+    /// copy and paste bounds.
+    /// </summary>
+    public enum CopyPasteRegion
+    {
+        /// <summary>
+        /// The rectangle that the drawer reports for the drawn content. The element must supply a
+        /// drawer.
+        /// </summary>
+        DrawnContent,
+
+        /// <summary>
+        /// The full bounds of the element, whatever it draws. No drawer is needed.
+        /// </summary>
+        WholeElement
+    }
+
     public abstract partial class ExpressionContentElement
         :
             ScrollContentElement,
@@ -39,18 +58,71 @@
 
         /// <summary>
         /// The new element refers to the same state and context objects as the other one, and also
-        /// takes over MovesCursorWhenTouched.
+        /// takes over MovesCursorWhenTouched and the copy and paste region settings. Those settings
+        /// belong to each element, so later changes to one element do not reach the other.
         /// </summary>
         public ExpressionContentElement(IElement parent, ExpressionContentElement other) : base(parent, other)
         {
             ExpressionUIState = other.ExpressionUIState;
             _Context = other._Context;
             MovesCursorWhenTouched = other.MovesCursorWhenTouched;
+            CopyPasteRegion = other.CopyPasteRegion;
+            CopyPasteMargin = other.CopyPasteMargin;
+            CopyPasteMinimumSize = other.CopyPasteMinimumSize;
         }
 
         public IExpressionUIState GetExpressionUIState()
         {
             return ExpressionUIState;
+        }
+
+        private float _CopyPasteMargin;
+        private SizeF _CopyPasteMinimumSize;
+
+        /// <summary>
+        /// The rectangle that CopyPasteBounds starts from; the drawn content unless set otherwise.
+        /// </summary>
+        public CopyPasteRegion CopyPasteRegion { get; set; }
+
+        /// <summary>
+        /// Space that CopyPasteBounds adds on every side of the region, zero by default. It is
+        /// added even when the region itself is empty, so that an empty expression can still offer
+        /// a target for pasting.
+        /// </summary>
+        public float CopyPasteMargin
+        {
+            get { return _CopyPasteMargin; }
+            set
+            {
+                if (!IsUsableLength(value))
+                {
+                    throw new BreakingException(); // "the margin must be finite and not negative"
+                }
+                _CopyPasteMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest size that CopyPasteBounds returns, margin included. A zero width or height
+        /// asks for no minimum in that direction.
+        /// </summary>
+        public SizeF CopyPasteMinimumSize
+        {
+            get { return _CopyPasteMinimumSize; }
+            set
+            {
+                if (!IsUsableLength(value.Width) || !IsUsableLength(value.Height))
+                {
+                    throw new BreakingException(); // "both sides must be finite and not negative"
+                }
+                _CopyPasteMinimumSize = value;
+            }
+        }
+
+        private static bool IsUsableLength(float length)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            return length >= 0 && !float.IsInfinity(length);
         }
 
         public virtual RectangleF GetNailTarget()
@@ -109,8 +181,8 @@
             return ExpressionUIState;
         }
         /// <summary>
-        /// The base version always throws, and CopyPasteBounds calls it, so any subclass used for
-        /// copy and paste must override it.
+        /// The base version always throws, and CopyPasteBounds calls it for the DrawnContent region,
+        /// so any subclass used for copy and paste must override it or use the WholeElement region.
         /// </summary>
         public virtual IDrawer GetDrawer()
         {
@@ -157,13 +229,46 @@
 
         }
 
+        /// <summary>
+        /// Takes the rectangle chosen by CopyPasteRegion, adds CopyPasteMargin on every side, and
+        /// then grows the result around its centre to CopyPasteMinimumSize where it is smaller.
+        /// </summary>
         public virtual RectangleF CopyPasteBounds()
         {
+            var bounds = GetCopyPasteRegionBounds();
+            // Settings left at zero do not touch the rectangle at all.
+            if (CopyPasteMargin > 0)
+            {
+                bounds.Inflate(CopyPasteMargin, CopyPasteMargin);
+            }
+            if (!CopyPasteMinimumSize.IsEmpty)
+            {
+                bounds = GrowToMinimumSize(bounds, CopyPasteMinimumSize);
+            }
+            return bounds;
+        }
+
+        private RectangleF GetCopyPasteRegionBounds()
+        {
+            if (CopyPasteRegion == CopyPasteRegion.WholeElement)
+            {
+                return this.Bounds();
+            }
             var drawer = GetDrawer();
             var model = GetSpecificDrawerModel();
             var selfBounds = this.Bounds();
             return drawer.GetDrawingBounds(selfBounds, model);
         }
+
+        private static RectangleF GrowToMinimumSize(RectangleF bounds, SizeF minimum)
+        {
+            var missingWidth = minimum.Width > bounds.Width ? minimum.Width - bounds.Width : 0f;
+            var missingHeight = minimum.Height > bounds.Height ? minimum.Height - bounds.Height : 0f;
+            // Inflate adds the amount on both sides, so each side gets half of what is missing.
+            bounds.Inflate(missingWidth / 2, missingHeight / 2);
+            return bounds;
+        }
+
         /// <summary>
         /// Counts the unbroken chain of ExpressionContentElement ancestors. For example, it gives 2
         /// when the parent and grandparent are expression content elements but the
